The Export toolbar action always uses the same control name and the same event name, whichever grid it is built for. If one web panel carries two grids that both offer Export, the two actions cannot be told apart by name.

Let whoever creates the export action supply an optional suffix that ends up on both names, and let that suffix be read back from the action. A suffix that contains anything other than unaccented Latin letters, digits or underscores should be refused with an argument error. Where no suffix is given, the names must stay exactly as they are today.

The generator answers two naming questions about its toolbar action, ControlId and EventId, and both answers are literals: "ExportControl" and "ExportEvent". Neither looks at the grid node the generator was built with. The object name comes from gridNode.GeneratedExportObjectName, so the generated object can differ by grid, while the button and event that lead to it cannot.

That is harmless with one exporting grid on a panel. With two, I create two ExportToExcelGenerator instances over different grid nodes, and each reports the same pair of names. Whatever places the controls and writes the events then probably ends up with a duplicate control name and two events of the same name. I infer that from the meaning of the two members; how the consumers react to duplicates still has to be checked. Either way, the class offers no means of avoiding the clash short of subclassing it.

The least invasive remedy is an optional suffix supplied at construction and appended to both names. It belongs in the constructor because the names identify the action: if they could change later, a control could be placed under one name and its event written under another. A readonly field rules that out. One suffix for both members, rather than two independent overrides, also keeps the control and its event recognisably paired.

I did consider deriving the difference automatically, for instance from GeneratedExportObjectName, which GetObjectName already returns. It needs no caller involvement, but it would rename the control and the event for every panel, including those with a single grid. Anything that refers to "ExportControl" or "ExportEvent" by name, such as user code in a panel, would probably break. I also have no assurance that an object name is always usable as part of a control name. An explicit choice by the caller avoids both risks.

The existing constructor that takes only a GridNode has to keep working, both for source callers and for anything already compiled against it. So I keep it as a real constructor and let it forward to the new one with null, instead of adding an optional parameter to the existing signature, which would change that signature. The arguments handed to the base constructor stay the same expression, so the collection-processing object is built the same way in both cases.

Null is a convenient way of saying there is no suffix, because C# string concatenation treats a null operand as nothing. "ExportControl" followed by null is still "ExportControl". This helps with initialisation order too. The base constructor runs before the body of this one, so if it happens to read ControlId or EventId, it meets a suffix field that is still null and gets the plain name instead of an exception. It would not see the suffix at that moment, though, so whether the base captures either name during construction is worth checking before a caller relies on suffixes.

The suffix becomes part of a control name and an event name, so not every string will do. A space, a dot or a quote would probably surface much later as a broken web panel, far from the place that chose the text. I therefore accept only ASCII letters, digits and the underscore, and throw an ArgumentException that repeats the rejected suffix. I compare character ranges explicitly because char.IsLetterOrDigit would also let accented letters and other scripts through. A leading digit is fine, since the suffix always follows a letter. The check sits in the constructor body and so runs after the base constructor; a bad suffix still never yields a usable generator.

Some concrete values make the difference plain. Today, new ExportToExcelGenerator(orders) and new ExportToExcelGenerator(lines) both give ControlId "ExportControl" and EventId "ExportEvent". Afterwards those two calls give exactly the same results, but new ExportToExcelGenerator(lines, "Lines") gives "ExportControlLines" and "ExportEventLines". With "_2" the names become "ExportControl_2" and "ExportEvent_2". Passing "Order Lines" throws, because of the space.

An empty suffix passes the check, as there is no character to object to, and it yields the plain names just as null does. Two suffixes that differ only in letter case are both accepted and produce names that differ only in case; if the platform compares names without regard to case, they would still clash. The generator knows nothing about its siblings, so uniqueness stays with the caller, and I say so in the constructor's comment. I set no length limit either, since I have no figure to base one on.

The rest of the action should not follow the suffix. GetObjectName keeps returning the grid's own name, because the suffix concerns the toolbar action and not the generated object. Condition likewise belongs to the grid. I expose the suffix through a read-only property so that code holding the generator can tell which variant it has without picking a name apart. The two literals move into private constants, and the header comment gains a sentence on where the names come from, since it already describes the source of the other values.

Tests should pin down the compatibility side first: the one-argument constructor gives precisely "ExportControl" and "ExportEvent", and a null suffix on the two-argument form gives the same. Next, a valid suffix must appear on both names and be readable from the property, and a suffix with a space, a dot or an accented letter must raise ArgumentException. Last, two generators with different suffixes should share neither name, which is the case that prompts all this. The code that builds the toolbar for panels with several grids still has to start passing a suffix.

@@ -4,8 +4,11 @@
  * hands it to the base generator together with the export standard action. The generator keeps a
  * typed reference to that object. The object name, the condition and whether the action is
  * generated all come from the grid node. The position comes from the action layout, and the report
- * helper comes from the collection-processing object.
+ * helper comes from the collection-processing object. The control and event names are fixed, but
+ * the creator of the generator can add a suffix to both, so that several Export actions can live
+ * in the same web panel.
  */
+using System;
 using System.Windows.Forms;
 using Artech.Architecture.Common.Helpers;
 using Artech.Architecture.Common.Services;
@@ -31,7 +34,18 @@
 {
 	public class ExportToExcelGenerator : CollectionProcessingGenerator
 	{
+		private const string ExportControlName = "ExportControl";
+		private const string ExportEventName = "ExportEvent";
+
 		GridNode gridNode => (GridNode)iGrid;
+
+		private readonly string exportActionSuffix;
+
+		/// <summary>
+		/// Text appended to both ControlId and EventId. Null or empty when the action uses the
+		/// plain names.
+		/// </summary>
+		public string ExportActionSuffix => exportActionSuffix;
 
 		private readonly Jalnora.SELDAZO.Common.Report.ExportToExcel exportToExcel;
 
@@ -39,8 +53,24 @@
 
 		#region Constructor /destructor
 
-		public ExportToExcelGenerator(GridNode gridNode) : base(gridNode, GlobalSettings.ExportStandardAction, new Jalnora.SELDAZO.Common.Report.ExportToExcel((Jalnora.SELDAZO.Common.IGrid)gridNode, new ExportObject(gridNode), gridNode.Model))
+		/// <summary>
+		/// Describes the Export action with its plain control and event names.
+		/// </summary>
+		public ExportToExcelGenerator(GridNode gridNode) : this(gridNode, null)
 		{
+		}
+
+		/// <summary>
+		/// Describes the Export action with a suffix on its control and event names. The caller
+		/// chooses a different suffix for each Export action of the same web panel.
+		/// </summary>
+		/// <param name="gridNode">Grid to export.</param>
+		/// <param name="exportActionSuffix">ASCII letters, digits and underscores only; null for no suffix.</param>
+		public ExportToExcelGenerator(GridNode gridNode, string exportActionSuffix) : base(gridNode, GlobalSettings.ExportStandardAction, new Jalnora.SELDAZO.Common.Report.ExportToExcel((Jalnora.SELDAZO.Common.IGrid)gridNode, new ExportObject(gridNode), gridNode.Model))
+		{
+			CheckExportActionSuffix(exportActionSuffix);
+			this.exportActionSuffix = exportActionSuffix;
+
 			// Casts the base's CollectionProcessingObject back to the concrete report type; this
 			// throws if it is not an ExportToExcel.
 			exportToExcel = (Jalnora.SELDAZO.Common.Report.ExportToExcel)CollectionProcessingObject;
@@ -60,6 +90,28 @@
 		public override string GetObjectName()
 		{
 			return gridNode.GeneratedExportObjectName;
+		}
+
+		/// <summary>
+		/// The suffix becomes part of a control name and an event name, so only characters that are
+		/// safe in both are accepted.
+		/// </summary>
+		private static void CheckExportActionSuffix(string exportActionSuffix)
+		{
+			if (exportActionSuffix == null)
+				return;
+
+			foreach (char c in exportActionSuffix)
+			{
+				bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+				bool isDigit = c >= '0' && c <= '9';
+				if (!isLetter && !isDigit && c != '_')
+				{
+					throw new ArgumentException(
+						"The export action suffix '" + exportActionSuffix + "' can only contain letters, digits and underscores.",
+						nameof(exportActionSuffix));
+				}
+			}
 		}
 
 		protected override IBaseReportHelper GetExportHelper()
@@ -85,13 +137,15 @@
         /// <summary>
 		/// Visual aid of the action. It can be null, in that case the conditional containing this action uses the default column.
 		/// Tipically Constant.ToolbarControl.Export or Constant.ToolbarControl.Print.
+		/// Ends with the export action suffix, if there is one.
 		/// </summary>
-		public override string ControlId { get { return "ExportControl"; } }
+		public override string ControlId { get { return ExportControlName + exportActionSuffix; } }
 
 		/// <summary>
 		/// Typical: Constant.Events.Click.
+		/// Ends with the same suffix as ControlId.
 		/// </summary>
-		public override string EventId { get { return "ExportEvent"; } }
+		public override string EventId { get { return ExportEventName + exportActionSuffix; } }
 
 		/// <summary>
 		/// Uses the grid's own export condition, whereas the import generator returns a null
